Roughness values come from tables of points, but the utilities only interpolate between two points that the caller has already picked. Every caller has to find the right interval itself, handle values outside the table, and convert table cells by hand. A value beyond the last pair is silently extrapolated. We want one call that takes a value and a whole table, given as arrays or as data rows with two named columns. It should interpolate inside the right interval and keep the nearest end value outside the table. Rows given in any order should work.

The current interpolation helper, InterpolazioneLineare, takes one value X and two points (X1,Y1) and (X2,Y2). It returns the value on the straight line through them: it works out the slope M and returns M * X + Y1 - M * X1. Its doc comment says it exists for looking up roughness ("ricerca della scabrezza"). A roughness lookup is really a lookup in a table of several points, and this helper does not know about tables. Whoever calls it has to walk the table, find the two rows around X, and pass in exactly those four numbers.

That search is the weak spot. If the caller picks the wrong pair, nothing complains. The formula is an unbounded straight line, so a pair that does not contain X simply extrapolates. Take a table with x = {10, 20, 30} and y = {2, 4, 5}. For X = 40 with the last pair (20,4)–(30,5), the helper gives 0.1 * 40 + 4 - 2 = 6. That is a value the table never holds. Two equal abscissae make the slope infinite or NaN, as the existing inline comment says. That case can only come up if the caller's search is careless.

I want the file to offer a table lookup built on the two-point helper, in two forms. The first takes plain arrays of abscissae and ordinates. The second takes an array of DataRow plus the names of the X and Y columns. I expect the calculation code to hold most of its tables as DataRow arrays: it already sums columns like C_C and C_E from DataRow arrays through myDoubleConvert. So the second form is the one that spares callers the most code. It reads every cell through myDoubleConvert, exactly as those callers already do. It sorts the two arrays together by abscissa with Array.Sort(keys, items), because rows from a DataTable select come back in no guaranteed order. Then it passes the arrays to the first form. The only new import is System.Data. That assembly is surely already referenced, since DataRow is used elsewhere in the program.

The array form checks its input first. It rejects null or empty arrays and arrays of different lengths, and it rejects abscissae that are not in non-decreasing order. Both cases throw ArgumentException. A quiet 0 would look like a real roughness, and a bad table is a programming error, not a data gap. Outside the range it keeps the nearest end value. If X is at or below the first abscissa it returns the first ordinate, and if it is at or above the last it returns the last. I prefer clamping to extrapolating because a roughness outside the tabulated range has no physical basis. The nearest measured value is the conservative choice. Inside the range it starts k at 1 and moves it forward while tabellaX[k] < X. When the loop stops, tabellaX[k-1] < X <= tabellaX[k]. The loop always ends, because the last abscissa is strictly greater than X at that point. It then calls InterpolazioneLineare on rows k-1 and k.

I considered patching InterpolazioneLineare itself so that it clamps or guards against X1 == X2. But its contract is a plain two-point line, and existing callers may rely on that, extrapolation included. Changing its result for equal abscissae or out-of-range X would alter numbers that other calculations already produce. Leaving it untouched and building on it keeps every current result the same. It also means the new code reuses one formula instead of copying it.

The interval search makes repeated abscissae, or steps in the table, safe without extra code. The bracket always has a left end strictly below X. So the two abscissae passed to InterpolazioneLineare can never be equal, and the NaN case cannot arise. With x = {0, 1, 1, 2}, X = 1 stops at k = 1 and interpolates between rows 0 and 1 at their right end, which gives y[1]. X = 1.5 moves on to k = 3 and uses rows 2 and 3, the values after the step. A linear search is enough: roughness tables have a handful of rows, and a binary search would only add ways to get the bracket wrong.

Back to the example table x = {10, 20, 30}, y = {2, 4, 5}. X = 15 finds k = 1 and gives 3, the same as the two-point call on the first pair. X = 25 finds k = 2 and gives 4.5. X = 5 gives 2, and X = 40 gives 5 where today's last-pair call gives 6. For the DataRow form, rows listed as 30, 10, 20 give the same answers once sorted. An empty or DBNull cell reads as 0, as everywhere else myDoubleConvert is used, and is treated as a point at 0. That is consistent with the rest of the program but worth keeping in mind.

Nothing else has to change. InterpolazioneLineare, myDoubleConvert, Radianti, IsMail and PasswordGenerator keep their signatures and behaviour. The login and registration forms and the sums in the calculation code compile and compute exactly as they do now. The only new failures are the ArgumentExceptions from the new methods on malformed tables, and only new callers can hit them.

A test should pin down several cases. It should check exact hits on the table points, a midpoint in each interval, and clamping at both ends, including X equal to the first and last abscissa. It should check a table with a repeated abscissa on either side of the step, and a one-row table, which always returns its only ordinate. It should check that unsorted and descending input throws in the array form but is accepted by the DataRow form. Finally it should check that empty arrays and arrays of different lengths throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -50,6 +51,57 @@
     }
 
     /// <summary>
+    /// Interpolazione lineare su una tabella di punti per la ricerca della scabrezza.
+    /// Fuori dall'intervallo della tabella restituisce il valore dell'estremo piu vicino
+    /// </summary>
+    /// <param name="X"></param>
+    /// <param name="tabellaX">ascisse della tabella, in ordine crescente</param>
+    /// <param name="tabellaY">ordinate corrispondenti alle ascisse</param>
+    /// <returns></returns>
+    public static double InterpolazioneTabella(double X, double[] tabellaX, double[] tabellaY)
+    {
+        if (tabellaX == null || tabellaY == null || tabellaX.Length == 0 || tabellaX.Length != tabellaY.Length)
+            throw new ArgumentException("Tabella di interpolazione vuota o con lunghezze diverse");
+        for (int i = 1; i < tabellaX.Length; i++)
+        {
+            if (tabellaX[i] < tabellaX[i - 1])
+                throw new ArgumentException("Le ascisse della tabella devono essere in ordine crescente");
+        }
+        // Below the first point or above the last one the nearest end value is kept.
+        int n = tabellaX.Length - 1;
+        if (X <= tabellaX[0]) return tabellaY[0];
+        if (X >= tabellaX[n]) return tabellaY[n];
+        // First point at or beyond X: then tabellaX[k - 1] < X <= tabellaX[k], so the slope is defined.
+        int k = 1;
+        while (tabellaX[k] < X) k++;
+        return InterpolazioneLineare(X, tabellaX[k - 1], tabellaY[k - 1], tabellaX[k], tabellaY[k]);
+    }
+
+    /// <summary>
+    /// Interpolazione lineare su una tabella di righe, leggendo ascisse e ordinate da due colonne
+    /// </summary>
+    /// <param name="X"></param>
+    /// <param name="righe">righe della tabella, in qualsiasi ordine</param>
+    /// <param name="colonnaX">colonna delle ascisse</param>
+    /// <param name="colonnaY">colonna delle ordinate</param>
+    /// <returns></returns>
+    public static double InterpolazioneTabella(double X, DataRow[] righe, string colonnaX, string colonnaY)
+    {
+        if (righe == null || righe.Length == 0)
+            throw new ArgumentException("Tabella di interpolazione vuota");
+        double[] tabellaX = new double[righe.Length];
+        double[] tabellaY = new double[righe.Length];
+        for (int i = 0; i < righe.Length; i++)
+        {
+            tabellaX[i] = myDoubleConvert(righe[i][colonnaX]);
+            tabellaY[i] = myDoubleConvert(righe[i][colonnaY]);
+        }
+        // Rows may come in any order (e.g. from DataTable.Select): sort both by abscissa.
+        Array.Sort(tabellaX, tabellaY);
+        return InterpolazioneTabella(X, tabellaX, tabellaY);
+    }
+
+    /// <summary>
     /// Conversione da gradi Radianti
     /// </summary>
     /// <param name="gradi"></param>
